Every device currently gets the same fixed job pools: monitor, modify and watch jobs each draw from 200 values, whatever PLC the session talks to. The class is meant to hold per-device limits, but only area sizes can actually differ per device. Devices with smaller or larger job budgets can't be described, so reservations succeed or fail against the wrong numbers. It should be possible to create device info with device-specific pool sizes and to read back the limits in effect. The default construction must keep today's sizes, and non-positive sizes must be rejected.

Today the three `JobResources` pools are built in field initializers. The monitor pool uses `MaxMonitorValues`, the modify pool uses `MaxModifyValues`, and the watch pool uses a bare literal `200`. Because these are readonly fields fixed at declaration, every `DeviceInfo` instance has exactly the same budgets. `TryReserveResources` and `ReleaseResources` route a job to one of these pools by its runtime type, so the only thing that can vary between devices is which job asks. How much a device can hold cannot vary. The header comment says the class keeps per-device limits, but for jobs that is not true yet. Only `SetAreaSize` lets a caller feed in device-specific data.

The fix is to let the pool sizes be supplied at construction. A constructor taking monitor, modify and watch value counts fits this class better than a setter like `SetAreaSize`. `JobResources` is given its capacity once, in its constructor, and reservations are probably tracked against that capacity. Resizing a pool after jobs have reserved from it would raise awkward questions about jobs already holding more than a new, smaller limit. Fixing the sizes when the object is made avoids that, and the fields can stay readonly.

Existing construction must not change. `PlcInspector` creates the object with `new DeviceInfo()` and then calls `SetAreaSize`, so a parameterless constructor has to remain. It should give exactly the sizes the field initializers give now. I add it as a constructor that chains to the new one with `MaxMonitorValues`, `MaxModifyValues` and a new `MaxWatchValues` constant. That constant replaces the anonymous `200` in the watch pool. It sits beside the other `Max…` constants, so the default is named and documented like its siblings. It keeps the value 200, so nothing changes for default instances. The `m_AreaSizes` initializer still runs, because field initializers execute in the constructor that does not chain with `this(...)`. The Memory entry is seeded either way.

Callers should also be able to read back the limits in effect. I expose three get-only properties, one per pool, set in the constructor from the validated arguments. The pools are then created from those properties, so the reported limit and the real pool capacity cannot drift apart. The constants stay public and unchanged. `MonitorImplementation` compares `request.Values.Count` against `DeviceInfo.MaxMonitorValues`, and that line keeps compiling and behaving as today. Once a device is configured with a smaller monitor pool, that check is only a ceiling, not the device's real limit. Switching it to the new property is a sensible follow-up, but it belongs to the caller, not to this class.

A pool size of zero or less makes no sense. A zero pool would make every reservation of that kind fail. A negative one might behave oddly, depending on how `JobResources` counts. I reject both with `ArgumentOutOfRangeException`, naming the offending parameter and carrying the actual value, the same exception family the class already uses with `nameof(job)`. A small private static helper does the check and returns the value. That keeps the constructor to six assignments instead of three repeated if-blocks. I do not add an upper bound. A device with a larger budget than 200 is exactly one of the cases this exists for, and `MaxBufferSize` limits something else.

Worked examples make the behaviour concrete. Under the present code, `new DeviceInfo()` yields pools of 200, 200 and 200. A monitor job asking for 150 values fits, and a second asking for 100 probably fails in `TryReserve` because only 50 remain. Under the new code `new DeviceInfo()` yields the same 200, 200 and 200, and the same two requests behave the same way. With `new DeviceInfo(64, 200, 200)`, the monitor limit reads 64 and a monitor job asking for 100 values is refused. A modify job asking for 150 still fits in its own pool of 200. `new DeviceInfo(0, 200, 200)` throws `ArgumentOutOfRangeException` for `monitorValues` before any pool exists.

The routing in `GetJobResourcesByKind` does not change. A job implementing both `IModifyJob` and `IMonitorJob` is still charged to the modify pool, now at whatever size that pool was given. Force jobs and watch points keep their constants. `MaxForceValues`, `MaxWatchPoints` and `MaxWatchPointValues` are not tied to any pool here, and making them configurable would be a separate change with no pool to back it.

The header comment has to be corrected. It currently says each pool starts with 200 values, flatly. After this change that is only the default, so the comment should say a device can be given its own pool sizes. The summary above the pool fields, about independence between pools, stays true and needs no change.

Tests should pin down several things. A parameterless instance reports 200 for all three limits. A custom instance reports exactly the values passed. Reservations are bounded by the custom size: a monitor pool of 10 accepts 10 values and refuses 11. Each of the three arguments rejects 0 and -1 with the right parameter name. A test should also check that a default instance still treats Memory as unbounded in `IsOffsetInRange`, which guards the chained constructor against skipping the area-size initializer.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-device limits for PLC jobs and the known sizes of address areas. Each job kind draws
- * from its own resource pool: monitor, modify and watch jobs each start with 200 values. A job
+ * from its own resource pool: monitor, modify and watch jobs each start with 200 values by
+ * default, and a device with other limits can be given its own pool sizes. A job
  * reserves values when it is installed and returns them when it is released, and the pool is
  * picked from the job's runtime type. Area sizes are used to check that an offset range fits
  * inside an area. Memory starts as unbounded, and other areas must be set before they are checked.
@@ -18,9 +19,9 @@
         /// <summary>
         /// Each pool is independent, so a full monitor pool does not block modify or watch jobs.
         /// </summary>
-        private readonly JobResources m_MonitorResources = new JobResources(MaxMonitorValues);
-        private readonly JobResources m_ModifyResources = new JobResources(MaxModifyValues);
-        private readonly JobResources m_WatchResources = new JobResources(200);
+        private readonly JobResources m_MonitorResources;
+        private readonly JobResources m_ModifyResources;
+        private readonly JobResources m_WatchResources;
 
         public const int MaxBufferSize = 4096;
         public const int MaxMonitorValues = 200;
@@ -29,6 +30,7 @@
         public const int MaxForceValues = 200;
         public const int MaxWatchPoints = 50;
         public const int MaxWatchPointValues = 50;
+        public const int MaxWatchValues = 200;
 
         /// <summary>
         /// Only Memory is seeded. Any other area must be added through SetAreaSize first, or the
@@ -38,6 +40,29 @@
         {
             [DirectArea.Memory] = int.MaxValue
         };
+
+        /// <summary>
+        /// Creates device info with the default pool sizes MaxMonitorValues, MaxModifyValues and
+        /// MaxWatchValues.
+        /// </summary>
+        public DeviceInfo()
+            : this(MaxMonitorValues, MaxModifyValues, MaxWatchValues)
+        {
+        }
+
+        /// <summary>
+        /// Creates device info for a device whose job limits differ from the defaults. Every pool
+        /// must hold at least one value.
+        /// </summary>
+        public DeviceInfo(int monitorValues, int modifyValues, int watchValues)
+        {
+            MonitorValueLimit = RequirePositive(monitorValues, nameof(monitorValues));
+            ModifyValueLimit = RequirePositive(modifyValues, nameof(modifyValues));
+            WatchValueLimit = RequirePositive(watchValues, nameof(watchValues));
+            m_MonitorResources = new JobResources(MonitorValueLimit);
+            m_ModifyResources = new JobResources(ModifyValueLimit);
+            m_WatchResources = new JobResources(WatchValueLimit);
+        }
 
         public bool TryReserveResources(int jobValues, IJob job)
         {
@@ -66,6 +91,30 @@
             GetJobResourcesByKind(job).ReleaseResources(job);
         }
 
+        /// <summary>
+        /// Number of values the monitor pool of this device holds.
+        /// </summary>
+        public int MonitorValueLimit { get; }
+
+        /// <summary>
+        /// Number of values the modify pool of this device holds.
+        /// </summary>
+        public int ModifyValueLimit { get; }
+
+        /// <summary>
+        /// Number of values the watch pool of this device holds.
+        /// </summary>
+        public int WatchValueLimit { get; }
+
+        private static int RequirePositive(int values, string paramName)
+        {
+            if (values <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, values, "A job pool must hold at least one value");
+            }
+            return values;
+        }
+
         public void SetAreaSize(DirectArea area, int length)
         {
             // A real size replaces the one seeded above.
